When several sheets are refreshed together, the progress bar starts over for every sheet. Each sheet starts at 10 and ends at 100, so the user sees it fill up, go back to 10, and fill up again. There is no way to tell how much of the whole run is left. On a sheet with more than 90 definitions the bar stays at 10 for the entire sheet.

The progress value should cover the whole selection. It should only go up, reach 100 only when the last sheet is finished, and keep moving however many definitions a sheet has. The result text must not change.

Progress is computed one sheet at a time inside the sheet loop of DataUpdateBackgroundWorker. The start of each sheet is always reported as 10. The step per definition is addProc, which is 90 / defines.Count. Each definition reports 10 + addProc * CurCount, and the end of each sheet reports 100. Nothing in the loop knows how many sheets there are or which one it is on. With a multi-sheet selection, the number sent to the BackgroundWorker therefore drops back to 10 at every new sheet, and it reaches 100 once per sheet, long before the run is over.

The division adds a second problem. It is done on integers, so with more than 90 definitions addProc is 0 and every report on that sheet is 10. The existing comment describes this. With 7 definitions the step is 12, so the sheet goes 22, 34, and so on up to 94, then jumps to 100. That case is rough but usable. The case with more than 90 definitions shows no progress at all. The value is also reported after CurCount is incremented but before the definition is fetched. The number therefore already counts the definition that is only starting.

I want one figure for the whole run. The 90 points between 10 and 100 are shared equally among the selected sheets. Inside a sheet, its share is split by the number of definitions already finished. The natural place for this is a small private helper next to ReportProgress. It takes the sheet position, the sheet count, the finished definitions and the definition count of the current sheet. The three call sites that now pass 10, 10 + addProc * CurCount and 100 all call it.

I could keep the per-sheet scale and only fix the zero step, for example by using a double division. That fixes the case with more than 90 definitions, but the bar still resets at every sheet. I could also weight sheets by their definition count. That would need every sheet read up front, and ReadProBaseInfo runs only when the loop reaches a sheet, after it has been activated. Equal shares per sheet need only the array length, which is known before the loop starts. It is the least invasive choice.

I do the arithmetic in long integers as 10 + 90 * done / total. Here done is sheetIndex * defCount + doneDefs and total is sheetCount * defCount. A double would also reach 100 at the finish of the last sheet, since done then equals total. With integers, the finish of the last sheet is exactly 10 + 90 = 100. When defCount is 0 (sheet start and sheet finish), done and total are just sheetIndex and sheetCount. The result is clamped to 10..100, and a sheet count of 0 gives 100. That last case cannot happen inside the loop, because the loop runs only when the array is non-empty.

The sheet position comes from a counter that starts at -1 and is incremented right after the empty-token check. A break on that check leaves the loop, so skipping the increment does no harm. The inner break, taken when a refresh returns null, only leaves the definition loop. The sheet-finish report after it still runs and still gives that sheet's end value. A sheet with no definitions skips its finish report, as it does now. The next sheet's start report covers the same value, so the bar never goes backwards. The definition report passes CurCount - 1, so it shows the work finished before the current definition. The sheet-finish report passes sheetIndex + 1 and shows that the whole sheet is done.

Take one sheet with 7 definitions. Today the reports are 10, then 22, 34, 46, 58, 70, 82, 94, then 100. With the helper they are 10, then 10, 22, 35, 48, 61, 74, 87, then 100. The truncated values come from 90 * k / 7 for k from 0 to 6. Take two sheets with 3 definitions each. Today each sheet shows 10, 40, 70, 100, then 10 again. With the helper the first sheet shows 10, then 10, 25, 40, and 55 at its end. The second starts at 55, shows 55, 70, 85, and finishes at 100. One sheet with 120 definitions now shows 55 at the 61st definition, where today it shows 10.

Other things stay as they are. The empty-selection branch and run still report 100 with the result text. The result text is built as before. ReportProgress still does nothing without a worker, so calling DataUpdateBackgroundWorker directly returns exactly what it returns today. The comment on addProc describes the old step arithmetic, so it goes away with the variable. The helper's own comment explains the shares and gives a worked value.

A test should pin down the helper's values. Sheet start 0 of 1 gives 10. The finish of the last sheet gives 100 for any sheet count, including 7. Two sheets of 3 definitions with one finished on the second sheet gives 70. 60 of 120 definitions on a single sheet gives 55. A second check should run the refresh with a real BackgroundWorker over two sheets. It should collect the ProgressChanged percentages and assert that they never go down, and that 100 appears only at the end. The existing assertion on the success text must still pass unchanged.

I also need to confirm that the progress view takes any value between 0 and 100 from ProgressChanged. It probably does, since it already receives the old values like 22 or 94.

@@ -199,21 +199,22 @@
             if (_updateSheets != null && _updateSheets.Count()>0)
             {
                 
+                // Progress covers the whole selection: 10 at the start, 100 only when the last
+                // sheet is finished.
+                int sheetCount = _updateSheets.Count();
+                int sheetIndex = -1;
                 foreach (Worksheet sheet in _updateSheets)
                 {                    
                     // An empty token source stops all remaining sheets, not just the current one.
                     if (string.IsNullOrEmpty(Basis.TokenSource))
                         break;
-                    ReportProgress(10, TransText(_curLang.LS(LangEvrivoProCommon.upProgress)) + _curLang.LS(LangEvrivoProCommon.procSheet) + sheet.Name);
+                    sheetIndex++;
+                    ReportProgress(OverallProgress(sheetIndex, sheetCount, 0, 0), TransText(_curLang.LS(LangEvrivoProCommon.upProgress)) + _curLang.LS(LangEvrivoProCommon.procSheet) + sheet.Name);
                     sheet.Activate();
                     List<ProDefine> defines = ProXlUtils.ReadProBaseInfo(sheet);
                     if (defines != null && defines.Count>0)
                     {
                         int CurCount = 0;
-                        // Integer division: with 7 definitions each step is 12, so the last report
-                        // is 10 + 84 = 94. With more than 90 definitions the step is 0 and
-                        // progress stays at 10.
-                        int addProc = 90 / defines.Count;
                         foreach (ProDefine val in defines)
                         {                            
                             CurCount++;
@@ -228,7 +229,9 @@
                                 {
                                     quotaNames = quotaNames.Substring(0, 20) + _curLang.LS(LangEvrivoProCommon.omit);
                                 }
-                                ReportProgress(10 + addProc * CurCount, TransText(_curLang.LS(LangEvrivoProCommon.upProcQuota)) + _curLang.LS(LangEvrivoProCommon.drSplit)+ quotaNames);
+                                // Shows the definitions finished before this one, so a sheet
+                                // reaches its full share only in the finish report below.
+                                ReportProgress(OverallProgress(sheetIndex, sheetCount, CurCount - 1, defines.Count), TransText(_curLang.LS(LangEvrivoProCommon.upProcQuota)) + _curLang.LS(LangEvrivoProCommon.drSplit)+ quotaNames);
                                 //根据创建版本和源文件数据大小是否假定版本升级
                                 if (_proDefUp != null)
                                 {
@@ -261,7 +264,7 @@
                             }
                         }
                         if (_bgworker != null)
-                            ReportProgress(100, TransText(_curLang.LS(LangEvrivoProCommon.upProcFinished)) + _curLang.LS(LangEvrivoProCommon.procSheet) + sheet.Name);
+                            ReportProgress(OverallProgress(sheetIndex + 1, sheetCount, 0, 0), TransText(_curLang.LS(LangEvrivoProCommon.upProcFinished)) + _curLang.LS(LangEvrivoProCommon.procSheet) + sheet.Name);
                     }
 
                 }
@@ -297,6 +300,39 @@
                 _bgworker.ReportProgress(num, text);
                 LogUtil.WriteLog(langMan.LS(LangEvrivoProCommon.upMmdProcess), text);
             }
+        }
+
+        /// <summary>
+        /// Overall progress for the whole run. Every sheet gets an equal share of the 90 points
+        /// between 10 and 100, and inside a sheet that share is split by the definitions done.
+        /// For example, with 2 sheets of 3 definitions, one finished definition on the second
+        /// sheet gives 10 + 90 * (3 + 1) / 6 = 70.
+        /// </summary>
+        /// <param name="sheetIndex">zero based sheet position, or the sheet count when all are done</param>
+        /// <param name="sheetCount">number of sheets in the run</param>
+        /// <param name="doneDefs">definitions finished on the current sheet</param>
+        /// <param name="defCount">definitions on the current sheet, 0 for sheet start or finish</param>
+        /// <returns>a value from 10 to 100</returns>
+        private int OverallProgress(int sheetIndex, int sheetCount, int doneDefs, int defCount)
+        {
+            if (sheetCount <= 0)
+                return 100;
+            long done;
+            long total;
+            if (defCount > 0)
+            {
+                done = (long)sheetIndex * defCount + doneDefs;
+                total = (long)sheetCount * defCount;
+            }
+            else
+            {
+                done = sheetIndex;
+                total = sheetCount;
+            }
+            long percent = 10 + 90 * done / total;
+            if (percent < 10)
+                return 10;
+            return percent > 100 ? 100 : (int)percent;
         }
 
         private BackgroundWorker _bgworker = null;
